The "Add to Bin" entry only shows up when I right-click a file or a folder icon in Explorer. When I'm inside a folder and right-click empty space, there is no way to add the folder I'm looking at. I first have to go up a level and find it. I'd like the same "Add to Bin" submenu, with the same per-bin commands, on the empty background of an open folder, adding that folder. It should follow the existing on/off setting and the per-bin rebuild. Turning the feature off should remove it along with the other entries.

Today the sync writes one verb tree under each entry of `TargetRoots`. That array holds two HKCU Software\Classes paths: `*\shell\WinBinsAdd` for files and `Directory\shell\WinBinsAdd` for folders. Each tree gets an "Add to Bin" cascading verb with one subkey per bin. The command value is always built with `"%1"` as the final argument, and Explorer fills that in with the path of the item that was right-clicked. `RemoveExplorerContextMenu` walks the same array and deletes both trees. Nothing is registered for `Directory\Background`, the class Explorer consults when the user right-clicks blank space inside a folder window. That gap is why the entry is missing there.

Adding a third root path alone is not enough, because the command line differs. For a background click there is no selected item, so `%1` does not carry the folder. Explorer supplies the folder being shown through `%V`. The placeholder therefore has to vary per root. Everything else is shared by all three roots: the verb name, MUIVerb, icon, SubCommands, bin ordering and the quote stripping on the id. So I want the roots to carry their placeholder alongside the path rather than duplicating the loop or special-casing one root by string comparison.

I'll turn `TargetRoots` into an array of `KeyValuePair<string, string>`, with the registry path as the key and the placeholder as the value. `System.Collections.Generic` is already imported for the `List<char>` in `SanitizeKeyName`, so no new using is needed. Comparing `root` against a hard-coded background path inside the loop would also work. But it hides the pairing in code far from the table, and a later fourth root would be easy to get wrong. A private nested class would be heavier than this small table deserves. The field is private, so changing its type affects no other file. The three callers only ever call `SyncExplorerContextMenu`, and its signature stays as it is.

In the sync loop I'll iterate `target`, pull `root` and `pathPlaceholder` out at the top, and leave the rest of the body untouched. The delete-then-recreate step and the `continue` paths keep working as before because they still use `root`. The command string changes only in its tail: it concatenates `"\"" + pathPlaceholder + "\""` where it had the literal `\"%1\"`. The comment above it claims Explorer replaces %1, which becomes only half true, so I'll reword it to cover both placeholders. The summary on `TargetRoots` and the header comment also describe only files and folders, and both need to mention the background.

`RemoveExplorerContextMenu` has to switch to `target.Key`. This matters beyond compiling. The early return in sync calls it when the feature is off or there are no bins, so the new background tree is cleaned up by the same path and never lingers after the user disables the option. For a user upgrading, the next sync, on startup or on a settings change, simply creates the background tree next to the existing two.

Take an example. The executable is at C:\Apps\WinBins.exe and a single bin has id "work". Under the present lines, `Directory\Background\shell\WinBinsAdd` does not exist and right-clicking empty space shows nothing of ours. Under the new lines, that tree exists with subkey `00_work\command` whose default value is `"C:\Apps\WinBins.exe" --add-path "work" "%V"`. Opening D:\Projects and right-clicking blank space runs the app with D:\Projects as the path. The file and folder trees for the same bin keep exactly `"C:\Apps\WinBins.exe" --add-path "work" "%1"`, identical to today.

There are edge cases. `%V` in virtual locations such as libraries or This PC may yield a non-filesystem string or nothing useful. The `--add-path` handler probably already validates paths, since it receives folder paths from the Directory root today, but that still has to be checked. The desktop background is a separate class, `DesktopBackground`, and stays uncovered. That is acceptable for a folder-window feature. A missing `Directory\Background` key is not a problem, because `CreateSubKey` builds intermediate keys. Errors are still swallowed as before, but only the delete is guarded per root, so a failure while creating one root's tree stops the roots after it.

A test should sync a config with two bins and assert three verb trees exist. It should check that the background command ends in `"%V"` while the other two end in `"%1"`. It should confirm the bin subkey names and order are identical across all three. Finally, it should confirm that syncing with the feature off, or with an empty bin list, deletes all three trees.

@@ -1,7 +1,8 @@
 /*
- * Registers, for the current user only, an Explorer right-click entry on files and folders that
- * opens a submenu with one command per bin. Each command runs this executable with --add-path, the
- * bin id and the clicked path. SyncExplorerContextMenu rebuilds the whole tree from the config on
+ * Registers, for the current user only, an Explorer right-click entry on files, folders and the
+ * empty background of an open folder that opens a submenu with one command per bin. Each command
+ * runs this executable with --add-path, the bin id and the clicked path (for the background, the
+ * path of the open folder). SyncExplorerContextMenu rebuilds the whole tree from the config on
  * every call and removes it when the feature is off or there are no bins. Registry errors are
  * swallowed.
  */
@@ -18,13 +19,17 @@
         private const string VerbKeyName = "WinBinsAdd";
 
         /// <summary>
-        /// "*" covers every file type and Directory covers folders; both sit under HKCU
-        /// Software\Classes, so writing them needs no elevation.
+        /// Each root is paired with the placeholder Explorer fills in with the target path.
+        /// "*" covers every file type and Directory covers folders, both using %1 for the clicked
+        /// item; Directory\Background covers a right-click on empty space inside an open folder,
+        /// where %V gives the folder being shown. All sit under HKCU Software\Classes, so writing
+        /// them needs no elevation.
         /// </summary>
-        private static readonly string[] TargetRoots = new[]
+        private static readonly KeyValuePair<string, string>[] TargetRoots = new[]
         {
-            @"Software\Classes\*\shell\" + VerbKeyName,
-            @"Software\Classes\Directory\shell\" + VerbKeyName,
+            new KeyValuePair<string, string>(@"Software\Classes\*\shell\" + VerbKeyName, "%1"),
+            new KeyValuePair<string, string>(@"Software\Classes\Directory\shell\" + VerbKeyName, "%1"),
+            new KeyValuePair<string, string>(@"Software\Classes\Directory\Background\shell\" + VerbKeyName, "%V"),
         };
 
         public static void SyncExplorerContextMenu(AppConfig config)
@@ -45,8 +50,10 @@
                     return;
                 }
 
-                foreach (var root in TargetRoots)
+                foreach (var target in TargetRoots)
                 {
+                    var root = target.Key;
+                    var pathPlaceholder = target.Value;
                     try
                     {
                         // Deleting the tree first means that bins removed or renamed since the
@@ -106,9 +113,10 @@
                                     using (var commandKey = binKey.CreateSubKey("command"))
                                     {
                                         // Quotes are stripped from the id so it cannot break out
-                                        // of its quoted argument; Explorer replaces %1 with the
-                                        // clicked file or folder path.
-                                        commandKey?.SetValue(string.Empty, "\"" + exePath + "\" --add-path \"" + bin.Id.Replace("\"", string.Empty) + "\" \"%1\"");
+                                        // of its quoted argument; Explorer replaces the root's
+                                        // placeholder with the path: %1 gives the clicked file or
+                                        // folder, %V the folder whose background was clicked.
+                                        commandKey?.SetValue(string.Empty, "\"" + exePath + "\" --add-path \"" + bin.Id.Replace("\"", string.Empty) + "\" \"" + pathPlaceholder + "\"");
                                     }
                                 }
 
@@ -125,11 +133,11 @@
 
         public static void RemoveExplorerContextMenu()
         {
-            foreach (var root in TargetRoots)
+            foreach (var target in TargetRoots)
             {
                 try
                 {
-                    Registry.CurrentUser.DeleteSubKeyTree(root, false);
+                    Registry.CurrentUser.DeleteSubKeyTree(target.Key, false);
                 }
                 catch
                 {
